When somebody types into the RSA box after a device measurement or after a stored check has been loaded, the percentage that came with that value is dropped. Typing the old number back does not help, because the percentage is then worked out from age. A slip of the keyboard therefore costs a repeated measurement or a reload.

Pressing Escape in the RSA box should bring back the last loaded or measured value, with its percentage, scale position and summary entry. If there is nothing to take back, Escape should behave as it does today. Values must never carry over after a reset.

The percentage in this control has two possible origins. Either it is computed from age and HRV, or it arrives with the value, from the device or from a stored record, and then sits in `_measuredPercent`. The comment on that field says so, with -1 meaning that the age-based computation applies. That single field is the only memory of a percentage that cannot be derived again.

`TextRSATextChanged` sets `_measuredPercent` to -1 on any change of the text that code did not suppress. That is right as a rule, since a typed number has nothing to do with the device's percentage. The trouble is that it is irreversible: one stray character is enough, and deleting it again is just another text change that leaves the field at -1.

Take a measurement with RSA 42.5 and percentage 35, which the handler's own comment maps to scale position 3. The user touches a key and the box reads 42.59, so `_measuredPercent` becomes -1. The user deletes the 9 and the box reads 42.5 again, exactly as before, yet the field is still -1 and `CollectData` recomputes the percentage from age. The stored result then probably disagrees with the PDF report that the measurement handler attached to the check.

The text box's own undo is no answer, because it only brings the text back and so runs into the same reset. Restoring the percentage whenever the typed number happens to equal the measured one is another option, but I don't like it: it would quietly overrule the rule that a typed value is judged by age, and somebody who deliberately enters the same number would get a result they didn't ask for. An explicit key leaves typing as it is and makes taking the edit back a conscious act.

What has to be remembered is HRV, percentage and scale position together. `ModuleData` already carries these three, with the same convention of -1 for no value, so `KeepValue` copies the controls into a fresh `ModuleData` held in `_keptValue`. I make a separate object rather than pointing at the loaded record, because `CollectData` writes into that record and the remembered value would change along with it. Using the existing type also means the scale position is held in whatever type the control and the record already exchange.

`KeepValue` belongs at the moments when code, not the user, decides what the controls show. In `FillData` it runs just before the base call, once the controls are set. In the measurement handler it runs after the text, the percentage and the scale have been written. It sits inside the success branch, so a failed measurement leaves the previously remembered value in place.

`Reset` needs the call as well, and this is the case I care most about. If the remembered value survived a reset, Escape could put one customer's measurement into another customer's check. By the time `Reset` reaches its base call the box should be empty, so `KeepValue` fails to parse it and records an HRV of -1, which `IsValueEdited` treats as nothing to go back to. The field also starts as null, and the same check covers that, so a control that has not yet been reset or filled is safe.

For catching the key I override `ProcessCmdKey` rather than subscribing to `KeyDown` on the text box. A form with a cancel button takes Escape during dialog key processing, before `KeyDown` is raised, so a handler there might never run, depending on where the control is hosted. `ProcessCmdKey` comes earlier. It also needs no wiring in either constructor or in the designer part.

Coming earlier means being careful about what is swallowed. The override acts only when the key is plain Escape, the focus is in `_textRSA` and `IsValueEdited` says there is something to take back. Everything else goes on to the base method, so Escape on an untouched value still reaches whatever handles it now. A second Escape after a restore normally passes through too, because text and percentage match the remembered value again.

`IsValueEdited` compares the percentage as well as the text, and the 42.5 example shows why. After the stray 9 has been deleted, the texts are equal, but `_measuredPercent` is -1 against a remembered 35, so the value counts as edited and Escape brings the 35 back. With a text comparison alone, the most likely slip would be the one that could not be repaired.

`RestoreValue` sets the text with `_processData` off, for the same reason the measurement handler does: otherwise the text change would wipe the percentage and recompute the scale. In the example it leaves 42.5 in the box, 35 in `_measuredPercent` and 3 on the scale, and passes 42.5 and 35 to `SetSummaryData`. The summary has to be refreshed here because typing has probably already written an age-based entry to it. The scale is assigned after the flag is back on, with animation left as it is.

Suppressing the text change has a side effect. If the user typed something unparsable, such as abc, the box is probably marked as faulty, and that mark would stay next to a perfectly good number. So `RestoreValue` calls `ValidateData` afterwards and ignores its return value. I should check on a running form that both the icon and the text colour go back to normal.

A stored record might hold an HRV but a percentage of -1. Restoring it puts -1 back into `_measuredPercent`, which is right, since the percentage is then meant to come from age. Handing that -1 to the summary would probably blank the entry, though, so for the summary I compute the percentage from age in that case, the rule described for `CollectData`. Saving does not touch the remembered value: after an edit has been collected, Escape still goes back to the last loaded or measured one, as the task words it.

A test should pin down the round trip first: fill with HRV 42.5, percentage 35 and scale 3, change the text, press Escape, collect, and expect those three numbers in the record. It should repeat this with the same number retyped and with abc in between. Then it should cover that nothing comes back after `Reset`, that Escape is not consumed on an unedited value or with the focus elsewhere, and that typing without Escape still stores the age-based percentage.

@@ -3,9 +3,10 @@
  * position by HerzratenvariabilitaetCalculator, and shown on the scale and in the summary. The
  * Stresspilot button instead deletes the module's previous report files, runs a device measurement
  * and takes its RSA, percentage and PDF report. FillData loads the first stored record into the
- * controls, and CollectData writes them back to it. Two fields are shared by these paths:
- * _processData stops recomputation while code sets the controls, and _measuredPercent keeps a
- * percentage that was not derived from age.
+ * controls, and CollectData writes them back to it. Escape in the text box takes typed changes
+ * back to the last loaded or measured value. Three fields are shared by these paths:
+ * _processData stops recomputation while code sets the controls, _measuredPercent keeps a
+ * percentage that was not derived from age, and _keptValue holds the value Escape returns to.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,12 @@
 		/// or -1 if the percentage is computed from age and HRV.
 		/// </summary>
 		private double _measuredPercent = -1;
+		/// <summary>
+		/// Copy of the last loaded or measured value, to which Escape returns after the text was
+		/// edited. Null until the controls are first reset or filled; an HRV of -1 means that there
+		/// is nothing to return to.
+		/// </summary>
+		private ModuleData _keptValue;
 
 		#endregion
 
@@ -129,6 +136,8 @@
 			// available.
 			_buttonTallanex.Enabled = EvmeVioApplication.Instance.Interfaces.InterfacesAvailable;
 			_pictureScale.Animate = true;
+			// The box is empty now, so a value of the previous check can not be brought back.
+			KeepValue();
 			return base.Reset(id, info);
 		}
 
@@ -223,7 +232,27 @@
 
 			_processData = true;
 			_pictureScale.Animate = true;
+			KeepValue();
 			return base.FillData(datasets);
+		}
+
+		/// <summary>
+		/// Overrides from Control.ProcessCmdKey. Escape in the RSA box takes typed changes back.
+		/// </summary>
+		/// <param name="msg">The window message</param>
+		/// <param name="keyData">The pressed key</param>
+		/// <returns>true if the key was used here, otherwise the result of the base class</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here and not in KeyDown, because a form with a cancel button takes Escape
+			// before KeyDown is raised. An unedited value leaves the key to the form.
+			if (keyData == Keys.Escape && _textRSA.ContainsFocus && IsValueEdited())
+			{
+				RestoreValue();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
@@ -248,7 +277,7 @@
 				return;
 
 			// A typed value replaces any device or stored percentage, so CollectData recomputes it
-			// from age.
+			// from age. RestoreValue can bring the replaced percentage back.
 			_measuredPercent = -1;
 			double hrv = -1;
 			// Empty or unparsable text gives -1, which still flows into ProcessData and clears the
@@ -287,6 +316,53 @@
 			_pictureScale.Animate = _processData;
 			_pictureScale.Value = v;
 			_pictureScale.Animate = true;
+		}
+
+		#endregion
+
+		#region KeepValue()
+
+		/// <summary>
+		/// Remembers what the controls show as the value to which Escape returns.
+		/// </summary>
+		private void KeepValue()
+		{
+			double hrv;
+			bool isRSA = Double.TryParse(_textRSA.Text, out hrv);
+
+			// A separate object, because CollectData overwrites the loaded record.
+			_keptValue = new ModuleData();
+			_keptValue.HRV = isRSA ? hrv : -1;
+			_keptValue.Percent = _measuredPercent;
+			_keptValue.ScaleValue = _pictureScale.Value;
+		}
+
+		private bool IsValueEdited()
+		{
+			if (_keptValue == null || _keptValue.HRV == -1)
+				return false;
+
+			// The same number typed again still differs, because typing drops the percentage.
+			return _textRSA.Text != _keptValue.HRV.ToString() || _measuredPercent != _keptValue.Percent;
+		}
+
+		private void RestoreValue()
+		{
+			// Blocks TextRSATextChanged, which would drop the percentage again.
+			_processData = false;
+			_textRSA.Text = _keptValue.HRV.ToString();
+			_measuredPercent = _keptValue.Percent;
+			_processData = true;
+
+			// Only called to remove the error mark that invalid input may have left.
+			ValidateData();
+			_pictureScale.Value = _keptValue.ScaleValue;
+
+			// Without a percentage of its own the value is rated by age, as in CollectData.
+			double percent = _measuredPercent;
+			if (percent == -1)
+				percent = HerzratenvariabilitaetCalculator.GetPercent(ModuleBroker.Instance.CurrentCustomer.GetAge(), _keptValue.HRV);
+			SetSummaryData(_keptValue.HRV, percent);
 		}
 
 		#endregion
@@ -307,6 +383,8 @@
 				_measuredPercent = result.Percentage;
 				_textRSA.Text = result.RSA.ToString();
 				SetScaleValue(HerzratenvariabilitaetCalculator.GetScaleValue(result.Percentage));
+				// Only after a successful measurement; a failed one leaves the kept value alone.
+				KeepValue();
 				EvmeVioUI.Instance.CheckUpController.AddDocument(result.ReportExt, DocumentType.PDF);
 			}
 			else
